An FTP upload that is cancelled or loses its connection has to start again from the first byte, even when the server still holds most of the file. For large backups over a slow line this wastes hours and may never finish. Callers should be able to ask for an upload that continues from what an earlier attempt left on the server, and learn how many bytes were kept. If the server cannot continue files, or the remote file does not belong to the same data, the whole file must be sent. Ordinary uploads must behave as today.

Upload today knows only one way to store a file. It builds "STOR " plus the path, opens a data connection for that command, and starts its counter at 0. Nothing tells the server where in the remote file the bytes belong, so every attempt rewrites the file from the beginning. The summary above the method says that cancelling drops the whole session and that the next call reconnects, so whatever was transferred before that is of no use to the next attempt.

The protocol already has the missing piece. A server that supports restarting in stream mode announces "REST STREAM" in its FEAT reply, and "REST n" before a transfer command sets the offset at which that transfer begins. Connect already walks through the FEAT lines to find MLST and UTF8, so one more comparison there is enough to know whether continuing is possible. The new field is reset beside _mlsd on every Connect, because a reconnect may reach a server with other features.

The position of REST in the command order matters. It has to come directly before the transfer command, so sending it from the upload method ahead of OpenData would be wrong: PASV, EPSV, PORT or EPRT would slip in between, and some servers forget the offset then. I therefore hand the offset down through OpenData, and through AcceptActive for active mode, to a small helper that sends REST when the offset is above zero and then the command. Both places that execute the transfer command go through that helper. The parameter of OpenData defaults to 0, so a call without an offset sends exactly the command it sends now.

APPE is the obvious alternative, since it needs no offset. I decide against it because it appends at whatever length the file has when the command arrives. If the server is still flushing data from the broken session, the length may have changed since I asked for it, and the result would silently contain a duplicated stretch. With REST the client states the offset it used to position its own source, so both sides talk about the same byte.

I make continuing a separate public method, ResumeUpload, and do not let Upload do it by itself. A caller of Upload may well mean to replace an older file of the same name, and that has to stay as it is. Upload becomes a call to a shared private method, Store, with a restart of 0, so its command, its counter and its data flow do not change. ResumeUpload takes the same arguments and returns the number of bytes kept, where 0 means that the whole stream was sent.

Size alone is weak evidence that the remote file is the start of the same data. An older, smaller backup under the same name would pass a length comparison, and continuing it would produce a file made of two halves. So before anything is kept, I download the end of the remote file, at most BLOCK_SIZE bytes, and compare it with the source at the same place. This is not proof for the bytes before that block, and the comment says so, but it catches the realistic mix-up for the price of one small transfer. A full remote hash would be stronger, yet it depends on extensions that servers offer far less evenly.

Take a source of 200,000,000 bytes with 150,000,000 already on the server. Under the present lines a second attempt sends STOR, starts counting at 0 and transfers all 200,000,000 bytes. With ResumeUpload the tail length is 65,536, so it sends "REST 149934464" and RETR, compares the block, sets the source to 150,000,000 and reports that number as progress. Then it sends "REST 150000000" and STOR, and only the remaining 50,000,000 bytes travel. The return value is 150,000,000.

If the remote file has 250,000,000 bytes instead, it cannot be a part of this source. The length condition fails before any download, the source goes back to where it started, and the whole stream is sent with a plain STOR. A size of zero or a negative size ends up the same way, because only sizes above zero are considered.

A remote file of exactly 200,000,000 bytes is the case where the data arrived but the closing reply was probably lost. When its tail matches, nothing is left to send, so ResumeUpload reports 200,000,000 as progress and returns it without opening another STOR. A progress display therefore still reaches its end.

The tail download needs care because it reads something the server may get wrong. The buffer is one byte longer than the expected block, so a server that ignores the offset and sends the file from the start is noticed after one extra byte and does not cause a download of gigabytes. Closing the data connection early may bring an error reply, and that is treated as a mismatch too, as is a site that permits uploads but refuses downloads. In all these cases the whole file is sent.

After such a refusal the server may still remember the offset of the failed RETR. If it applied that offset to the STOR that follows, the full upload would land in the wrong place, so I send "REST 0" first and ignore its answer. If the session is gone by then, for instance after a 421 reply, there is no connection on which to fall back, and the exception goes on to the caller instead of being turned into a mismatch.

The source stream also has its conditions. Positioning needs CanSeek, so a source that cannot seek is simply uploaded whole. Upload reads from the current position, which need not be 0, so I take that position as the start of the data and calculate all offsets relative to it. If the comparison fails, the position is put back before sending.

Nothing changes for existing callers by itself. The storage code that owns the client reconnects when IsConnected is false, which suits this well, but it has to call the new method to benefit, and whether it keeps a partial file after a failure still has to be checked. A fresh Connect has to come first in any case, since the restart support is learned from FEAT there.

Tests with a scripted server should pin down the command order in both passive and active mode, with REST directly before RETR and STOR. They should cover a matching tail, a differing tail, a longer remote file, an equal length, a source that does not start at 0, and a FEAT reply without REST STREAM, where only STOR may be sent. One more case should refuse RETR and check that "REST 0" precedes the full upload. For Upload itself the test is that no REST appears and the bytes run from the current position to the end.

@@ -1,8 +1,9 @@
 /*
  * Runs FTP over plain TcpClient sockets. Connect opens the control connection, wraps it in TLS
- * right away or after AUTH TLS, logs in, sets PBSZ/PROT, probes FEAT for MLST and UTF8, and
- * switches to binary. List and Upload each open a fresh data connection through OpenData, which
- * also sends the transfer command. They read the closing reply on the control connection only
+ * right away or after AUTH TLS, logs in, sets PBSZ/PROT, probes FEAT for MLST, REST STREAM and
+ * UTF8, and switches to binary. Every listing, upload and tail check of ResumeUpload opens a
+ * fresh data connection through OpenData, which also sends the transfer command, with REST before
+ * it when an offset is given. They read the closing reply on the control connection only
  * after that data connection is disposed. Every command passes through Send and ReadReply, and
  * Execute adds Check, which throws for codes of 400 and above. Many failures call Close, after
  * which Send throws until Connect runs again.
@@ -75,6 +76,8 @@
         private Stream _stream;
         // сервер понимает MLSD (по ответу FEAT)
         private bool _mlsd;
+        // The server can start a transfer at an offset (REST STREAM in the FEAT reply).
+        private bool _restStream;
 
         public string Host { get; set; }
         public int Port { get; set; }
@@ -160,6 +163,7 @@
                 // Reset on each Connect, because a reconnect may reach a server with other
                 // features.
                 _mlsd = false;
+                _restStream = false;
                 bool utf8 = false;
                 if (reply.Code == 211)
                 {
@@ -170,6 +174,7 @@
                         // and to the MLSD parser.
                         _mlsd |= feature.StartsWith("MLST", StringComparison.Ordinal);
                         utf8 |= feature == "UTF8";
+                        _restStream |= feature == "REST STREAM";
                     }
                 }
                 // Sent with Send rather than Execute, so a refused OPTS UTF8 does not fail the
@@ -260,14 +265,56 @@
         /// </summary>
         public void Upload(string path, Stream source, Action<long> progress, Func<bool> isCancelled)
         {
+            Store(path, source, 0, progress, isCancelled);
+        }
+
+        /// <summary>
+        /// Like Upload, but continues a remote file that an interrupted upload of the same data left
+        /// behind. Progress then starts at the bytes already there. Returns how many bytes were
+        /// kept; 0 means that the whole stream was sent.
+        /// </summary>
+        public long ResumeUpload(string path, Stream source, Action<long> progress, Func<bool> isCancelled)
+        {
+            long kept = 0;
+            // Without REST or a seekable source the whole stream is sent.
+            if (_restStream && source.CanSeek)
+            {
+                // The data begins at the current position, as in Upload, and that need not be 0.
+                long start = source.Position;
+                long size = GetSize(path);
+                // A remote file longer than the source cannot be a part of it.
+                if (size > 0 && size <= source.Length - start && TailMatches(path, source, start, size))
+                    kept = size;
+                source.Position = start + kept;
+            }
+
+            if (kept > 0)
+            {
+                if (progress != null)
+                    progress(kept);
+                // Everything had arrived before the earlier attempt broke off.
+                if (source.Position == source.Length)
+                    return kept;
+            }
+
+            Store(path, source, kept, progress, isCancelled);
+            return kept;
+        }
+
+        /// <summary>
+        /// Sends the source from its current position to its end and stores it in the remote file
+        /// from the offset restart on.
+        /// </summary>
+        private void Store(string path, Stream source, long restart, Action<long> progress, Func<bool> isCancelled)
+        {
             string command = "STOR " + path;
 
             // OpenData has already sent STOR and read its preliminary reply by the time the loop
             // starts writing.
-            using (DataChannel data = OpenData(command))
+            using (DataChannel data = OpenData(command, restart))
             {
                 byte[] buffer = new byte[BLOCK_SIZE];
-                long sent = 0;
+                long sent = restart;
                 int read;
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -399,9 +446,10 @@
 
         /// <summary>
         /// Opens the data connection (PASV/EPSV or PORT/EPRT), sends the transfer command and
-        /// returns the channel, encrypted unless PROT C was chosen.
-        /// </summary>
-        private DataChannel OpenData(string command)
+        /// returns the channel, encrypted unless PROT C was chosen. A restart above 0 makes the
+        /// transfer begin at that offset of the remote file.
+        /// </summary>
+        private DataChannel OpenData(string command, long restart = 0)
         {
             var data = new DataChannel();
             try
@@ -422,11 +470,11 @@
                         // the endpoint that was tried.
                         throw new FtpDataConnectionException(endPoint);
                     }
-                    Execute(command);
+                    ExecuteTransfer(command, restart);
                 }
                 else
                 {
-                    data.Client = AcceptActive(command);
+                    data.Client = AcceptActive(command, restart);
                 }
 
                 data.Stream = data.Client.GetStream();
@@ -469,7 +517,7 @@
             return new IPEndPoint(address, port);
         }
 
-        private TcpClient AcceptActive(string command)
+        private TcpClient AcceptActive(string command, long restart)
         {
             // The listener binds to the local address of the control connection, on a free port
             // chosen by the system (port 0).
@@ -489,7 +537,7 @@
 
                 // The server connects back only after it receives the transfer command, so the
                 // command is sent before the accept.
-                Execute(command);
+                ExecuteTransfer(command, restart);
 
                 IAsyncResult ar = listener.BeginAcceptTcpClient(null, null);
                 if (!ar.AsyncWaitHandle.WaitOne(TIMEOUT_MS))
@@ -509,6 +557,72 @@
                 // Stops only the listening socket. A client already accepted stays open.
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// REST has to come directly before the transfer command, so it is sent here and not before
+        /// PASV or PORT.
+        /// </summary>
+        private void ExecuteTransfer(string command, long restart)
+        {
+            if (restart > 0)
+                Execute("REST " + restart.ToString(CultureInfo.InvariantCulture));
+            Execute(command);
+        }
+
+        /// <summary>
+        /// Compares the end of the remote file, at most BLOCK_SIZE bytes, with the source at the same
+        /// place. The bytes before that are not checked. A refused download counts as a mismatch.
+        /// </summary>
+        private bool TailMatches(string path, Stream source, long start, long size)
+        {
+            string command = "RETR " + path;
+            int length = (int)Math.Min(size, BLOCK_SIZE);
+            // One byte more than expected, so a server that ignores the offset is noticed early.
+            byte[] remote = new byte[length + 1];
+            int received;
+            try
+            {
+                using (DataChannel data = OpenData(command, size - length))
+                {
+                    received = ReadBlock(data.Stream, remote);
+                }
+                Check(command, ReadReply());
+            }
+            catch (FtpException)
+            {
+                // The server may still hold the offset of the failed RETR, and it must not apply to
+                // the STOR that follows.
+                if (_stream != null)
+                    Send("REST 0");
+                // Without a session (421) the whole file cannot be sent either.
+                if (_stream == null)
+                    throw;
+                return false;
+            }
+            if (received != length)
+                return false;
+
+            byte[] local = new byte[length];
+            source.Position = start + size - length;
+            if (ReadBlock(source, local) != length)
+                return false;
+            for (int i = 0; i < length; i++)
+            {
+                if (remote[i] != local[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Reads until the buffer is full or the stream ends, returns the number of bytes read</summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
         }
 
         private void ShutdownTls(Stream stream)
